The activity template conversion is hard to read because its locals have names that say nothing about what they hold, one of them a C# keyword that needs escaping. Each value should be recognisable by name in both the time and expense branches, with the converted output unchanged.

The conversion turns Input.Id into text and holds it in a local called @do. Because do is a loop keyword, the at sign is mandatory, and Id = @do reads as if some action were being assigned. The frame built in each branch is declared as @add, although add is only a contextual keyword and needs no escape here. It is then used as add.Create(), so one variable has two spellings a screenful apart, and nothing is being added to anything.

I want names that state the content: id for the legacy identifier as text, and frame for the Storage.Frame instance each branch builds. Both are ordinary identifiers, so the at signs go away and declaration and use look the same. The frame local could be dropped by calling Create directly on the end of the initializer, but after a nested block that long the call is easy to miss, so I prefer to keep the separate yield return. I also keep one name for both frames: each lives in its own if block, so they cannot clash, and the generic argument already says which packet is meant.

Behaviour has to stay exactly as it is. A time entry with Id 42, its include switch enabled and both required texts present gives a packet whose Id is "42" today, and gives "42" afterwards; an expense entry with Id 7 likewise keeps "7". A null ReferenceCode still throws InvalidOperationException from the same spot in the initializer. The interpolation that formats the identifier stays, as do the type checks and the IsEnabled conditions.

These are all locals, so no caller can notice the new names. The one thing to watch is completeness: the identifier is read in both branches and each frame is used once after its declaration, and the compiler flags any leftover. No new test is needed for a rename; a test that pins the text Id for one time and one expense entry would be enough to guard it.

@@ -18,17 +18,17 @@
 
         protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.ActivityTemplate Input, QueryExtractorInputContext InputContext)
         {
-            var @do = $"{Input.Id}";
+            var id = $"{Input.Id}";
 
             // Hours becomes the Duration, so 1.5 hours gives a 90-minute span; Amount is stored as
             // an override of Total rather than being derived from rate and duration.
             if (Input.Type is ActivityTagType.Time && Include_TimeActivityTemplate.IsEnabled())
             {
-                var @add = new Storage.Frame<Storage.TimeActivityTemplatePacket>
+                var frame = new Storage.Frame<Storage.TimeActivityTemplatePacket>
                 {
                     Original =
                     {
-                        Id = @do,
+                        Id = id,
                         ReferenceCode = Input.ReferenceCode ?? throw new InvalidOperationException(),
                         Subject = Input.Subject ?? throw new InvalidOperationException(),
 
@@ -38,18 +38,18 @@
                         Total = { Override = Input.Amount }
                     }
                 };
-                yield return add.Create();
+                yield return frame.Create();
             }
             // For expenses the same Hours value is reused as the unit Count and Rate as the unit
             // price, so Hours 3 at Rate 20 records three units of 20, with Amount again overriding
             // Total; Subject also fills Description.
             if (Input.Type is ActivityTagType.Expense && Include_ExpenseActivityTemplate.IsEnabled())
             {
-                var @add = new Storage.Frame<Storage.ExpenseActivityTemplatePacket>
+                var frame = new Storage.Frame<Storage.ExpenseActivityTemplatePacket>
                 {
                     Original =
                     {
-                        Id = @do,
+                        Id = id,
                         ReferenceCode = Input.ReferenceCode ?? throw new InvalidOperationException(),
                         Subject = Input.Subject ?? throw new InvalidOperationException(),
                         Description = Input.Subject,
@@ -62,7 +62,7 @@
                         }
                     }
                 };
-                yield return add.Create();
+                yield return frame.Create();
             }
         }
     }
